The order tracker page repeats its knowledge of the four order types in separate places: the combo box labels and codes, the cached child pages, the selection handling, the search button and the clear action. If one place is missed when a type is added or changed, nothing fails. The page shows the wrong tracker, or search and clear quietly do nothing. Each order type should be described once, and everything else on the page should follow from that. Labels, codes, their order, first-use creation, reuse of child pages and acting only on the visible tracker must stay as they are.

The page offers four order types, and each one is spelled out again and again. The constructor adds a label and a code to bizTypeList, four fields hold the cached child pages, CboBizTypes_OnSelectionChanged has a case per code, and both BtnSearch_Click and ClearData walk through the same four type tests. That makes five places that have to agree, and nothing ties them together except the care of whoever touches them.

The repetition alone would be merely tiresome, but the way it fails is worse. Suppose someone adds a fifth label with code 5 to bizTypeList and stops there. The combo box offers the entry, and choosing it sets pageModel.OrderType to 5. The switch has no case for 5 and no default, so TrackerContent keeps the page it already had. Search then refreshes that old page while the view model says 5. No exception appears anywhere.

The second kind of slip is just as quiet. If the switch gets its new case but the search ladder does not, the new page appears, all four casts in BtnSearch_Click give null, and the handler ends without doing anything. The user presses the button and sees no reaction. The same holds for ClearData, where the keyword is reset but the visible list stays as it was.

The root cause is that the handlers rediscover something the page already knew. At the moment of selection it is clear which child goes into TrackerContent, yet that knowledge is dropped, and each later action reconstructs it by testing the content's type. If the page remembers the tracker it has just shown, together with how to refresh and clear it, both ladders lose their reason to exist.

So I describe each order type in a single call to a private generic method, AddTracker. It takes the label, the code, a way to create the child page, and how to refresh and clear it. It fills bizTypeList as before and stores a small TrackerView under the same code. Since the label and the behaviour are registered together, an entry in the combo box can no longer exist without a page behind it.

The more obvious design is a common interface with RefreshData and ClearData on the four child pages. It would be tidy, but it means changing four other classes for a problem that lives entirely in this one. The delegates give me the same uniform calls and stay inside this page. If the child pages ever gain a shared base, the registrations can shrink further without disturbing the handlers.

I also considered putting the tracker objects straight into the combo box as its items. I decided against it because the items are KeyValuePair values today, and the markup probably binds the label through Key. Keeping bizTypeList as the ItemsSource, with the same four labels in the same order and the codes 1 to 4, leaves that binding alone. The selection handler still reads the code from the pair's Value.

Creation has to stay lazy. Today a child page is constructed only when its type is first chosen, and later choices reuse the field. In AddTracker the page is a captured local that starts as null, and GetPage creates it once and returns the same instance afterwards. I prefer this to Lazy because Lazy with a factory remembers an exception from the constructor, whereas the present null check simply tries again at the next selection. The captured local retries in the same way.

Order matters a little in the selection handler. I call GetPage first, then set _currentTracker, then assign the content. If a child constructor throws, neither the remembered tracker nor TrackerContent has moved, which matches today, where the content is assigned only after construction succeeds. Setting _currentTracker before the content means that anything reacting to the content change already finds the right tracker if it calls ClearData.

Take the third entry, label 入库, as an example. At present code 3 creates a StockInTrackerPage if the field is null and assigns it unless the content already is one. Pressing search then tries the collect and sale casts, gets null from both, and calls RefreshData on the stock-in page. Afterwards code 3 looks up its TrackerView, GetPage returns the same single page, and search calls RefreshData on it directly through _currentTracker.

The explicit check that the content is not already of the wanted type goes away. Content is a dependency property, so assigning the instance it already holds causes no change. Because each code has exactly one instance, comparing the type and comparing the instance come to the same thing here. When nothing has been selected yet, _currentTracker is null and both search and clear skip the child, just as they do today with empty content.

One assumption deserves a check. The ladders read TrackerContent.Content directly, while the new handlers trust _currentTracker. That is equivalent as long as only the selection handler fills TrackerContent. I expect so, since the constructor selects the first entry for precisely that purpose, but the markup and the child pages should be looked over for any other assignment. A duplicate code or label, on the other hand, now fails loudly, because both dictionaries use Add.

Callers should notice nothing. CollectTrackerPage and SaleTrackerPage each keep an OrderTrackerMainPage reference, so the class name stays, and so does the public parameterless ClearData, which still resets Keyword before touching the visible child. The child pages still receive this page in their constructor. The remark at the top about finding the child by its type would become false, so it has to be reworded along with the handlers.

A test needs to run on a UI thread with a view model as DataContext. It should pin down that choosing each of the four entries sets OrderType to 1, 2, 3 and 4 and shows the matching page type, and that going from the first entry to the second and back yields the same first instance. It should also confirm that search and clear reach only the visible page, and that a hidden page keeps its data when ClearData runs.

@@ -3,8 +3,9 @@
  * whichever view is showing. Each combo entry maps a label to an order type code from 1 to 4.
  * Choosing an entry stores that code in the OrderTrackerMainViewModel taken from DataContext, then
  * puts the matching child page into TrackerContent, creating it on first use. The search and clear
- * handlers find the current child by testing its type, so they act only on the visible page.
+ * handlers use the tracker remembered by the last selection, so they act only on the visible page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,13 @@
     public partial class OrderTrackerMainPage : Border
     {
         /// <summary>
-        /// One cached instance per child page. It is created the first time its type is chosen and
-        /// reused after that, so switching back shows the same instance. Each child gets this page
-        /// in its constructor.
+        /// One tracker per order type code, filled by AddTracker together with bizTypeList.
         /// </summary>
-        private CollectTrackerPage _collectTrackerPage;
-        private SaleTrackerPage _saleTrackerPage;
-        private StockInTrackerPage _stockInTrackerPage;
-        private StockOutTrackerPage _stockOutTrackerPage;
+        private readonly Dictionary<int, TrackerView> _trackerViews = new Dictionary<int, TrackerView>();
+        /// <summary>
+        /// The tracker shown in TrackerContent, or null before the first selection.
+        /// </summary>
+        private TrackerView _currentTracker;
         /// <summary>
         /// Maps label to order type code. The combo box lists KeyValuePair items from this map, and
         /// the selection handler reads the Value.
@@ -37,14 +37,41 @@
         public OrderTrackerMainPage()
         {
             InitializeComponent();
-            bizTypeList.Add("收购", 1);
-            bizTypeList.Add("出售", 2);
-            bizTypeList.Add("入库", 3);
-            bizTypeList.Add("出库", 4);
+            AddTracker("收购", 1, () => new CollectTrackerPage(this), p => p.RefreshData(), p => p.ClearData());
+            AddTracker("出售", 2, () => new SaleTrackerPage(this), p => p.RefreshData(), p => p.ClearData());
+            AddTracker("入库", 3, () => new StockInTrackerPage(this), p => p.RefreshData(), p => p.ClearData());
+            AddTracker("出库", 4, () => new StockOutTrackerPage(this), p => p.RefreshData(), p => p.ClearData());
             this.CboBizTypes.ItemsSource = bizTypeList;
             // Selecting the first entry raises the selection handler, which shows the first
             // tracker page.
             this.CboBizTypes.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Registers everything this page knows about one order type. The child page is created the
+        /// first time its type is chosen and reused after that.
+        /// </summary>
+        private void AddTracker<TPage>(string label, int orderType, Func<TPage> create,
+            Action<TPage> refresh, Action<TPage> clear) where TPage : class
+        {
+            TPage page = null;
+            bizTypeList.Add(label, orderType);
+            _trackerViews.Add(orderType, new TrackerView
+            {
+                GetPage = () => page ?? (page = create()),
+                Refresh = () => refresh(page),
+                Clear = () => clear(page)
+            });
+        }
+
+        /// <summary>
+        /// Access to one child page. Refresh and Clear may be called only after GetPage.
+        /// </summary>
+        private class TrackerView
+        {
+            public Func<object> GetPage { get; set; }
+            public Action Refresh { get; set; }
+            public Action Clear { get; set; }
         }
 
         private void BtnReturn_OnClick(object sender, RoutedEventArgs e)
@@ -63,36 +90,13 @@
         }
 
         /// <summary>
-        /// Checks the content against the four page types in a fixed order and refreshes the first
-        /// match. If TrackerContent is empty, nothing happens.
+        /// Refreshes the visible tracker. If none has been shown yet, nothing happens.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            var collectPage = this.TrackerContent.Content as CollectTrackerPage;
-            if (collectPage != null)
+            if (_currentTracker != null)
             {
-                collectPage.RefreshData();
-                return;
-            }
-
-            var salePage = this.TrackerContent.Content as SaleTrackerPage;
-            if (salePage != null)
-            {
-                salePage.RefreshData();
-                return;
-            }
-
-            var stockInPage = this.TrackerContent.Content as StockInTrackerPage;
-            if (stockInPage != null)
-            {
-                stockInPage.RefreshData();
-                return;
-            }
-
-            var stockOutPage = this.TrackerContent.Content as StockOutTrackerPage;
-            if (stockOutPage != null)
-            {
-                stockOutPage.RefreshData();
+                _currentTracker.Refresh();
             }
         }
 
@@ -108,51 +112,11 @@
                 var orderType = item.Value;
                 pageModel.OrderType = orderType;
                 // For example, the third entry gives code 3. That creates StockInTrackerPage once
-                // and shows it unless it is already showing. Any code outside 1 to 4 leaves the
-                // content unchanged.
-                switch (orderType)
-                {
-                    case 1:
-                        if (_collectTrackerPage == null)
-                        {
-                            _collectTrackerPage = new CollectTrackerPage(this);
-                        }
-                        if (!(this.TrackerContent.Content is CollectTrackerPage))
-                        {
-                            this.TrackerContent.Content = _collectTrackerPage;
-                        }
-                        break;
-                    case 2:
-                        if (_saleTrackerPage == null)
-                        {
-                            _saleTrackerPage = new SaleTrackerPage(this);
-                        }
-                        if (!(this.TrackerContent.Content is SaleTrackerPage))
-                        {
-                            this.TrackerContent.Content = _saleTrackerPage;
-                        }
-                        break;
-                    case 3:
-                        if (_stockInTrackerPage == null)
-                        {
-                            _stockInTrackerPage = new StockInTrackerPage(this);
-                        }
-                        if (!(this.TrackerContent.Content is StockInTrackerPage))
-                        {
-                            this.TrackerContent.Content = _stockInTrackerPage;
-                        }
-                        break;
-                    case 4:
-                        if (_stockOutTrackerPage == null)
-                        {
-                            _stockOutTrackerPage = new StockOutTrackerPage(this);
-                        }
-                        if (!(this.TrackerContent.Content is StockOutTrackerPage))
-                        {
-                            this.TrackerContent.Content = _stockOutTrackerPage;
-                        }
-                        break;
-                }
+                // and shows the same instance every time.
+                var tracker = _trackerViews[orderType];
+                var page = tracker.GetPage();
+                _currentTracker = tracker;
+                this.TrackerContent.Content = page;
             }
         }
 
@@ -165,31 +129,9 @@
             var pageModel = this.DataContext as OrderTrackerMainViewModel;
             pageModel.Keyword = null;
 
-            var collectPage = this.TrackerContent.Content as CollectTrackerPage;
-            if (collectPage != null)
+            if (_currentTracker != null)
             {
-                collectPage.ClearData();
-                return;
-            }
-
-            var salePage = this.TrackerContent.Content as SaleTrackerPage;
-            if (salePage != null)
-            {
-                salePage.ClearData();
-                return;
-            }
-
-            var stockInPage = this.TrackerContent.Content as StockInTrackerPage;
-            if (stockInPage != null)
-            {
-                stockInPage.ClearData();
-                return;
-            }
-
-            var stockOutPage = this.TrackerContent.Content as StockOutTrackerPage;
-            if (stockOutPage != null)
-            {
-                stockOutPage.ClearData();
+                _currentTracker.Clear();
             }
         }
     }
